When typing Invoke-SrmDeleteRecoveryStep, pressing Tab after -ViewMode offers nothing about the five recovery plan types, so users must recall the exact spelling from the help text. Tab completion should suggest those values, while any string accepted today must still be accepted.

ViewMode is a mandatory plain string, and the only place its legal values appear is the description above it: FAILBACK, FAILOVER, UNPLANNED_FAILBACK, UNPLANNED_FAILOVER and TEST. PowerShell does not read that text when completing, so for a string parameter it falls back to its default behaviour, which is file names. On a cmdlet that deletes a recovery step, having to recall the underscored names by hand is an avoidable source of mistakes.

The obvious alternative is a ValidateSet, which also drives completion. I avoid it because it turns the list into a gate: a script passing a value that the service accepts but the description omits would start failing at parameter binding. An enum type would change the property's type and has the same drawback. An argument completer only makes suggestions, so the property stays a string and binding is untouched. I implement IArgumentCompleter rather than use the ready-made completions attribute, since that one is missing from Windows PowerShell 5.1 and this module probably has to load there too.

The completer compares the typed word with each value as a prefix, ignoring case, because people tend to type lower case. The word can arrive with its opening quote, so I trim single and double quotes first. The class is public and nested, which keeps it beside the cmdlet it serves and lets PowerShell create it without trouble. The cmdlet is registered as Invoke-SrmDeleteRecoveryStep by its type, and that registration needs no change.

With `-ViewMode unp`, completion has no view mode to offer today; with the completer it gives UNPLANNED_FAILBACK and UNPLANNED_FAILOVER. An empty word gives all five in the documented order, and `'fail` gives FAILBACK and FAILOVER. A word such as `xyz` matches none of them, yet passing it as the argument still binds. A test should pin down those prefixes, including the quoted one, and that an unlisted string is still accepted by the parameter.

@@ -41,6 +41,7 @@
         /// Possible values are: FAILBACK, FAILOVER, UNPLANNED_FAILBACK, UNPLANNED_FAILOVER, TEST. It corresponds to the local variable ViewMode in Srm/Srm_Api/srm.ps1.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
+        [ArgumentCompleter(typeof(ViewModeCompleter))]
         public System.String ViewMode { get; set; }
 
         /// <summary>
@@ -75,5 +76,26 @@
         /// the lookup of the default connection.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
+
+        /// <summary>
+        /// Suggests the documented ViewMode values on tab completion; other values still bind.
+        /// </summary>
+        public class ViewModeCompleter : IArgumentCompleter
+        {
+            private static readonly string[] ViewModes = { "FAILBACK", "FAILOVER", "UNPLANNED_FAILBACK", "UNPLANNED_FAILOVER", "TEST" };
+
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, System.Management.Automation.Language.CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                // The word may still carry the quote the user opened it with.
+                string prefix = wordToComplete.Trim('\'', '"');
+                foreach (string mode in ViewModes)
+                {
+                    if (mode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new CompletionResult(mode);
+                    }
+                }
+            }
+        }
     }
 }
